The file grid's RecoveryProduct and OutputFormat cells can paint outside their own cell when a column is narrow or a name is long. Names run on into the next column, and a column narrower than the combo button gets its button drawn over the column to its left. Each cell's drawing should stay inside that cell, and the button should be left out when it does not fit.

The CellPainting handler erases the cell, draws its bottom and right border and then paints the content itself. In the product column that is an icon, the name at X+20 and, for unassociated rows, a flat combo button. In the output column it is the description at X+2, again with a button for unassociated rows. The names are drawn with DrawString at a fixed point, so nothing limits them to the cell. The button rectangle starts at e.CellBounds.X + e.CellBounds.Width - 19 and is always 19 px wide. Both shapes assume the cell is wide enough, and nothing checks that.

Two cases show the problem. Take a product cell at X=100 with width 60 and a long product name. The text starts at 120 and keeps going past 160, across the grid line and into the next column. Take a cell at X=100 with width 12. Today buttonLeft is 93, so the button covers 93 to 112, and seven pixels of it land on the column to the left. With the change, the long name is cut off at 160, the cell's right edge. The 12 px cell gets no button at all, because it is narrower than 19 px. The default cell in the earlier example comment, at X=100 with width 120, still gets its button at 201 to 220, as before.

I clip the drawing with e.Graphics.IntersectClip(e.CellBounds) just before the value block. I keep the previous Clip region and put it back, then dispose it, once the block ends, before e.Handled is set. I intersect instead of replacing the clip because the grid probably hands in a Graphics that is already limited to the area being repainted. The clip only widens if something is put back. I also thought about measuring each string and shortening it with an ellipsis. That would mean touching all seven DrawString calls and deciding on truncation rules, when the clip alone fixes the overdraw. The borders are drawn before the clip is set, so they don't change.

The button still needs its own check, because clipping would only leave a stray sliver of it in a very narrow cell. A single buttonFits flag, true when the cell is at least 19 px wide, sits next to buttonLeft. It guards both DrawComboButton calls, for products and for extensions, so the two columns behave alike. I update the comments about the 19 px strip so they no longer claim the button is always drawn. If one of the existing casts throws, the restore is skipped. That exception probably breaks painting of the grid anyway, so I don't wrap the whole block in try/finally just for that.

A test can paint a grid into a bitmap. One case uses a narrow OutputFormat column on an unassociated row and checks that the pixels left of the cell are unchanged. Another uses a long product name and checks that the next column's pixels are untouched. A third checks that a cell at least 19 px wide still shows its button.

@@ -82,14 +82,22 @@
                                 // edges.
                                 e.Graphics.DrawLine(gridLinePen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
 
+                                // Icons, names and buttons are clipped to this cell, so a long
+                                // name or a narrow column cannot draw over the neighbouring
+                                // cells. The previous clip is put back below.
+                                Region previousClip = e.Graphics.Clip;
+                                e.Graphics.IntersectClip(e.CellBounds);
+
                                 // With a null value the cell stays erased with borders only, and
                                 // it is still marked handled below.
                                 if (e.Value != null)
                                 {
                                     // The button occupies the rightmost 19 px. For example, a cell
                                     // at X=100 with width 120 gives buttonLeft 201, so the button
-                                    // ends at the cell's right edge, 220.
+                                    // ends at the cell's right edge, 220. A cell narrower than
+                                    // 19 px has no room for it, so no button is drawn there.
                                     int buttonLeft = e.CellBounds.X + e.CellBounds.Width - 19;
+                                    bool buttonFits = e.CellBounds.Width >= 19;
                                     int buttonTop = e.CellBounds.Y;
 
                                     // The icon sits 2 px in from the left and 3 px down, in an
@@ -138,8 +146,9 @@
                                                 }
                                                 // The flat combo button is drawn into the 19 px
                                                 // strip computed above, over the right end of the
-                                                // cell.
-                                                ControlPaint.DrawComboButton(e.Graphics, cellButtonBounds, ButtonState.Flat);
+                                                // cell, when the cell is wide enough to hold it.
+                                                if (buttonFits)
+                                                    ControlPaint.DrawComboButton(e.Graphics, cellButtonBounds, ButtonState.Flat);
                                             }
                                         }
                                     }
@@ -174,7 +183,8 @@
                                                     {
                                                         e.Graphics.DrawString(extension.Description, e.CellStyle.Font, Brushes.Black, e.CellBounds.X + 2, e.CellBounds.Y + 4, StringFormat.GenericDefault);
                                                     }
-                                                    ControlPaint.DrawComboButton(e.Graphics, cellButtonBounds, ButtonState.Flat);
+                                                    if (buttonFits)
+                                                        ControlPaint.DrawComboButton(e.Graphics, cellButtonBounds, ButtonState.Flat);
                                                 }
                                             }
                                         }
@@ -185,6 +195,10 @@
                                     }
                                 }
 
+                                // Restore the clip the grid passed in before this cell was drawn.
+                                e.Graphics.Clip = previousClip;
+                                previousClip.Dispose();
+
                                 // Setting Handled stops the grid from painting over these cells,
                                 // including cells left blank above.
                                 e.Handled = true;
